In the view hierarchy (viewinfo, view, splitpage) every count field sits beside its list but is not tied to it. Adding cams, pages or views leaves `ncams`, `npages` and `num` at whatever they were, and nothing can check whether a loaded layout is consistent.

I want three things:
- adding or removing entries should keep each count equal to its list size;
- a whole viewinfo should be able to report whether its counts and lists agree;
- a viewinfo filled directly should be able to repair its counts in one call.

Existing code that touches the fields and lists directly must keep working unchanged.

Today the three classes of the view hierarchy are bare holders. A splitpage has an `ncams` integer and a `cam_list`. A view has `npages` and `page_list`. A viewinfo has `num` and `view_list`. Each constructor only creates an empty list. The comments already admit the gap: `ncams` is "Not updated when cam_list changes", and `npages` and `num` are independent of their lists' counts. So whoever fills the structure has to remember to set three separate counters, at three levels of nesting.

If anyone forgets, a page holding three cams still says 0, and a reader that trusts the count instead of the list sees an empty page. The reverse also happens. A count read from stored data can promise more entries than were actually added, and nothing in the classes notices.

The fix I want stays inside the job these classes already do: holding a nested layout. Each level gains a way to add and remove entries that updates its own count. Each level can also recompute its count from the list, recursively for the levels below it, and can report whether count and list agree, again recursively. The tree classes (TreeViewServer, TreeViewDevice, TreeViewDeviceChild) have no count fields next to their lists, so they have nothing to keep in step, and I leave them alone.

I considered making `ncams`, `npages` and `num` computed properties that return the list count. That would remove the problem at its root, but it changes the members from fields to read-only properties. Any code that assigns them today, or passes them by `ref`, would stop compiling. It would also erase a count that was deliberately set from stored data before the list was filled. The fields therefore stay plain public fields, with their defaults untouched: `ncams`, `npages` and `num` start at 0, `layout` at 1, `dewell` at -1. The new methods only write to them when they are called.

The add methods append to the list and then set the count to the list's new `Count`. They do not increment. Take a page where a caller set `ncams` to 4 from storage and then adds cams. With incrementing, the count would end up at 8. Setting it to `Count` gives the honest value after every call.

That choice has one trap I want documented in the comment. A loader written as a loop bounded by `page.ncams` that calls `AddCam` inside the loop would stop after one cam, because the bound drops to 1 after the first add. Such a loop has to take its bound from a local variable.

Removal differs per level, because the entries carry different identifying data:
- `splitcam` has an `id`, so `RemoveCam` removes the first cam with a matching id. It uses `FindIndex` with a predicate that skips null entries, since `List<T>` allows nulls and a direct `cam_list.Add(null)` is possible today.
- `view` has a `name`, so `RemoveView` matches the first view whose name equals the argument with an ordinal comparison. It also skips nulls.
- `splitpage` has no identifier at all, so `RemovePageAt` works by index.

All three return false and leave the count untouched when nothing matches or the index is out of range. An index of -1 or one equal to `page_list.Count` simply gives false instead of an exception. That fits a holder class whose callers probably edit layouts interactively and would otherwise need their own bounds checks.

`SyncCounts` is the repair path for structures built the old way, by adding straight to the lists:
- on a splitpage it sets `ncams` from `cam_list.Count`;
- on a view it sets `npages` and then calls `SyncCounts` on every non-null page;
- on a viewinfo it sets `num` and descends into every non-null view.

One call at the top therefore fixes the whole branch. `CountsMatch` mirrors this. It compares each count with its list size and returns false at the first level that disagrees. Null children are skipped in the descent, because they have no counts of their own to check. They still count toward the parent's list size, exactly as `List<T>.Count` reports them.

Here is a concrete example:
- A fresh splitpage gets three cams through `cam_list.Add`. Today `ncams` stays 0, and nothing reports the mismatch. Afterwards, `CountsMatch` on that page returns false, and `SyncCounts` sets `ncams` to 3. Had the same three cams gone through `AddCam`, `ncams` would read 1, 2, then 3 after each call.
- `RemoveCam(7)` on that page, when no cam has id 7, returns false and `ncams` stays 3.
- A view holding a stored `npages` of 2 but an empty `page_list` fails `CountsMatch`. A viewinfo containing that view fails as well. `SyncCounts` on the viewinfo sets that view's `npages` to 0 and `num` to the number of views.

Other edge cases:
- Adding a null cam, page or view is allowed, just as the lists allow it today. The count includes it.
- `RemoveView` with a null name matches a view whose name is null, because `string.Equals` treats two nulls as equal. Views start with `string.Empty` rather than null, so in practice that only happens when a caller assigned null on purpose.
- Duplicate ids or names remove only the first occurrence, which keeps removal predictable and matches `List<T>.Remove` semantics.

The comments have to change with the code, because several now become false or incomplete. The file header says nothing here links the counts to the list sizes. The doc comments on `ncams`, `npages` and `num` say the count is not updated when the list changes. The new wording will say that direct list changes still leave the count stale, and will name the methods that keep it in step.

No new imports are needed. `FindIndex`, `RemoveAt`, lambdas and `StringComparison` are available through the existing `System` and `System.Collections.Generic` usings. The style follows the file: four-space indentation, braces on their own lines, `///` summaries, and lowercase class names used as they stand.

For callers, the server tree code builds TreeViewServer and reads `Devices` and `Childs`, which I do not touch. Whatever code loads views probably assigns the count fields and lists directly, and that keeps compiling and behaving as before. Nothing is renamed, no default changes, and no stored format is involved, because the classes only gain methods.

A test should pin down the following:
- `AddCam` three times on a new page gives `ncams` 3 and `CountsMatch` true.
- Three direct `cam_list.Add` calls give `CountsMatch` false, then true after `SyncCounts`.
- `RemoveCam` with an unknown id returns false and leaves the count alone; with a known id it returns true and decrements the count.
- `RemovePageAt(-1)` and `RemovePageAt(Count)` return false.
- `RemoveView` removes only the first of two views with the same name.
- A viewinfo whose views and pages are all consistent except one deep page reports false from the top, and true after one `SyncCounts` on the viewinfo.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no behaviour beyond their constructors, in two separate hierarchies. A
- * viewinfo holds views, each view holds splitpages, and each splitpage holds splitcam entries. A
- * TreeViewServer holds TreeViewDevice objects, and each device holds TreeViewDeviceChild objects.
- * Every list starts empty when its owner is built, and nothing here links the count fields to the
- * list sizes, so whoever fills the lists must keep those counts in step.
+ * Plain data holders in two separate hierarchies. A viewinfo holds views, each view holds
+ * splitpages, and each splitpage holds splitcam entries. A TreeViewServer holds TreeViewDevice
+ * objects, and each device holds TreeViewDeviceChild objects. Every list starts empty when its
+ * owner is built. The count fields of the view hierarchy are plain fields, so adding straight to a
+ * list leaves them stale; the Add and Remove methods on splitpage, view and viewinfo keep each count
+ * equal to its list size, and SyncCounts and CountsMatch repair or check a whole branch after the
+ * lists were filled directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     public class splitpage
     {
         /// <summary>
-        /// Not updated when cam_list changes, so a page with three cams added still reports 0 here
-        /// unless the caller sets it.
+        /// Not updated when cam_list is changed directly, so a page with three cams added through
+        /// cam_list.Add still reports 0 here; AddCam and RemoveCam keep it equal to cam_list.Count,
+        /// and SyncCounts sets it from the list.
         /// </summary>
         public int ncams;
         /// <summary>
@@ -47,14 +50,56 @@
             // null check.
             this.cam_list = new List<splitcam>();
         }
+
+        /// <summary>
+        /// Appends a cam and sets ncams to the new size of cam_list. Because ncams changes on every
+        /// call, a loop that adds cams must not use ncams as its bound.
+        /// </summary>
+        public void AddCam(splitcam cam)
+        {
+            cam_list.Add(cam);
+            ncams = cam_list.Count;
+        }
+
+        /// <summary>
+        /// Removes the first cam whose id matches and sets ncams to the remaining size. Returns
+        /// false, leaving ncams as it was, when no cam has that id.
+        /// </summary>
+        public bool RemoveCam(int id)
+        {
+            int index = cam_list.FindIndex(c => c != null && c.id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            cam_list.RemoveAt(index);
+            ncams = cam_list.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ncams to the size of cam_list, for pages whose list was filled directly.
+        /// </summary>
+        public void SyncCounts()
+        {
+            ncams = cam_list.Count;
+        }
+
+        /// <summary>
+        /// True when ncams equals the size of cam_list.
+        /// </summary>
+        public bool CountsMatch()
+        {
+            return ncams == cam_list.Count;
+        }
     }
     public class view
     {
         public string name = string.Empty;
         public string owner = string.Empty;
         /// <summary>
-        /// Like ncams, this is independent of page_list.Count and must be kept in step by the code
-        /// that fills the list.
+        /// Like ncams, this is not updated when page_list is changed directly; AddPage and
+        /// RemovePageAt keep it equal to page_list.Count, and SyncCounts sets it from the list.
         /// </summary>
         public int npages;
         /// <summary>
@@ -68,11 +113,70 @@
         {
             page_list = new List<splitpage>();
         }
+
+        /// <summary>
+        /// Appends a page and sets npages to the new size of page_list.
+        /// </summary>
+        public void AddPage(splitpage page)
+        {
+            page_list.Add(page);
+            npages = page_list.Count;
+        }
+
+        /// <summary>
+        /// Removes the page at index and sets npages to the remaining size. Returns false, leaving
+        /// npages as it was, when index is outside page_list.
+        /// </summary>
+        public bool RemovePageAt(int index)
+        {
+            if (index < 0 || index >= page_list.Count)
+            {
+                return false;
+            }
+            page_list.RemoveAt(index);
+            npages = page_list.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets npages from page_list and ncams of every page from its cam_list.
+        /// </summary>
+        public void SyncCounts()
+        {
+            npages = page_list.Count;
+            foreach (splitpage page in page_list)
+            {
+                if (page != null)
+                {
+                    page.SyncCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when npages equals the size of page_list and every page's counts match as well.
+        /// </summary>
+        public bool CountsMatch()
+        {
+            if (npages != page_list.Count)
+            {
+                return false;
+            }
+            foreach (splitpage page in page_list)
+            {
+                if (page != null && !page.CountsMatch())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     public class viewinfo
     {
         /// <summary>
-        /// Kept separately from view_list.Count; adding views does not change it.
+        /// Kept separately from view_list.Count; adding to view_list directly does not change it,
+        /// while AddView and RemoveView keep it equal to the list size.
         /// </summary>
         public int num;
         public List<view> view_list;
@@ -80,6 +184,65 @@
         public viewinfo()
         {
             view_list = new List<view>();
+        }
+
+        /// <summary>
+        /// Appends a view and sets num to the new size of view_list.
+        /// </summary>
+        public void AddView(view newView)
+        {
+            view_list.Add(newView);
+            num = view_list.Count;
+        }
+
+        /// <summary>
+        /// Removes the first view whose name matches exactly and sets num to the remaining size.
+        /// Returns false, leaving num as it was, when no view has that name.
+        /// </summary>
+        public bool RemoveView(string name)
+        {
+            int index = view_list.FindIndex(v => v != null && string.Equals(v.name, name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+            view_list.RemoveAt(index);
+            num = view_list.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets num from view_list and repairs the counts of every view and page below it.
+        /// </summary>
+        public void SyncCounts()
+        {
+            num = view_list.Count;
+            foreach (view item in view_list)
+            {
+                if (item != null)
+                {
+                    item.SyncCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when num equals the size of view_list and every view's counts match as well.
+        /// </summary>
+        public bool CountsMatch()
+        {
+            if (num != view_list.Count)
+            {
+                return false;
+            }
+            foreach (view item in view_list)
+            {
+                if (item != null && !item.CountsMatch())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     public class TreeViewDevice
